When a recording fails, the state machine soon loses the explanation. A reason passed along with an ordinary move to `Failed` is dropped at once, a forced failure's reason is overwritten by the next refused request, and a reset wipes it. Nothing says which state was interrupted or how long the clip had spent in each one. The diagnostics panel needs a dependable account of the last failure: where it struck, why, whether it was forced, whether encoder resources were held, and the stages with their times. It should outlive a reset and last until the next clip starts. Transitions, events and `LastRejection` must behave as they do now.

`LastRejection` is doing two jobs. Its summary says it explains the most recent refused transition, but `ForceFail` also writes the failure reason into it, and a comment there admits as much. One string cannot serve both purposes, because refusals and failures have different lifetimes. A refusal only matters until the next request, while a failure matters until somebody has read it.

The loss happens in three places. In `TryTransition`, a legal move sets `_state = to` and then `LastRejection = null`, so a reason that accompanies a move to `Failed` is never stored anywhere. After `ForceFail`, the next refused request writes its own text over the failure reason. And `Reset` clears the string on its way to `Idle`, so tidying up after an error also destroys the explanation for it.

A concrete case: the machine is in `Encoding` and `ForceFail("The session vanished while encoding")` is called. `LastRejection` now holds that sentence. The user presses the trigger, something asks for `Preparing` with the reason "trigger pressed", and the string becomes "Failed -> Preparing is not a valid transition (trigger pressed)". The panel now explains the button press and says nothing about the lost clip. The comment in `ForceFail` that promises the first failure's reason is kept only holds against a second `ForceFail`.

The other case is quieter. From `Saving`, `TryTransition(RecordingState.Failed, "disk full")` succeeds and returns true, and `LastRejection` is null afterwards. The caller did everything right and "disk full" is gone. With the new behaviour, `LastFailure.Reason` is "disk full", `Interrupted` is `Saving` and `WasForced` is false.

The obvious small fix is to stop clearing `LastRejection` when the target is `Failed`, and to stop overwriting it while the machine sits there. I don't want that. The coordinator passes `LastRejection` to its own error display, and it probably relies on that text describing the request that was just turned down. Freezing the string during `Failed` would give it a stale answer. So `LastRejection` keeps its exact values, including the failure reason after `ForceFail`, and the failure gets a home of its own.

That home is an immutable `FailureRecord`, exposed through `LastFailure`, which reads under `_gate` as `State` does. One object is better than several loose properties because a reader gets a consistent set: the reason, the interrupted state and the timings always belong to the same failure, even if another thread starts a new clip between two reads. I nest the record and its `ClipStage` type inside the machine, since they have no meaning without it and the namespace stays free of two fairly generic names.

To fill the record I need to know what happened before the failure, so every state change has to pass through one spot. Today three methods assign `_state` independently. I route all three through a private `Enter`, called with the lock held and only after the caller has settled that the move is permitted. `Enter` makes no judgement about legality; `TryTransition` still validates, `ForceFail` still goes from anywhere except `Failed`, and `Reset` keeps its own guard. Duplicating the bookkeeping three times would invite exactly the kind of drift that lost the reason in the first place.

The lifetime rule is simple: leaving `Idle` starts a new clip, so that is when the stage list and the old record are cleared. Returning to `Idle`, by `Reset` or by an ordinary transition, leaves the record alone, which lets the panel explain the error while the headset is back on standby. Clearing at reset would be tidier on paper, but a coordinator that resets promptly would then leave almost no time to read anything.

Failing directly from `Idle` needs a thought. `Enter` clears the old record first and then builds a new one, so the new failure correctly replaces the previous one. No clip stage has been passed, so `Stages` is empty, and `Summary` leaves out the duration instead of reporting how long the machine sat idle. With the reason "no encoder" it reads "ERROR in STANDBY: no encoder". With no reason given, `Reason` is an empty string and the summary stops before the colon.

For time I use a `Stopwatch` that restarts on each move. Wall-clock time could jump if the device adjusts its clock, which would make a stage look negative or absurdly long. If encoding is interrupted after 4.2 seconds, the summary for the earlier example reads "ERROR in ENCODING after 4.2s: The session vanished while encoding", and `Trail` gives each stage in order with its own time. Formatting uses the invariant culture so the decimal point doesn't vary with the headset's language.

The stage list needs no cap so long as the states have no loop that avoids `Idle`. That is the design of the table, and I note it beside the field so that somebody adding such a loop sees the consequence. The record takes an array copy of the list, wrapped read-only, so later moves can't alter a record that a reader already holds. The `Failed` stage that gets appended on the way back to `Idle` is therefore harmless.

Whether encoder resources were held at the moment of failure is useful because it hints at a partial clip left behind. `HoldsEncoderResources` already has the list of states, but it can only be asked about the present one, and by then the present one is `Failed`. I move the list into a static `NeedsEncoder` that both the property and the record use. The same six states answer true. As a side benefit the property now takes the lock once instead of up to six times, so its answer comes from a single value.

`StateChanged` handlers are the other consumers to consider. `Enter` runs inside the lock and the event is still raised after it, with the same arguments, so a handler receiving a move to `Failed` finds the record already in place. Repeated `ForceFail` calls still return early without an event, and now the first failure's details really do survive, both against later failures and against refusals.

Tests should pin the three losses first: a reason on an ordinary move to `Failed` is kept, a refused request afterwards changes `LastRejection` but not `LastFailure`, and `Reset` leaves the record while the next `Preparing` clears it. Next come a second `ForceFail` keeping the first reason, a failure from `Idle` with no stages, and the stage order for a clip forced to fail in `Recording`. The durations should only be checked for being non-negative, since exact times would be fragile. The existing check that a fresh machine refuses `Encoding`, stays `Idle` and gives a non-empty `LastRejection` must pass untouched.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace BonelabCinematicCamera.Recording
 {
     /// <summary>
     /// Encapsulates the legal transitions so that every caller - trigger,
     /// watchdog, UI, emergency stop - goes through one place and an illegal
-    /// request is refused rather than half-applied.
+    /// request is refused rather than half-applied. It also keeps an account of
+    /// the last failure, which outlives the return to <c>Idle</c>.
     /// </summary>
     public sealed class RecordingStateMachine
     {
@@ -74,12 +78,25 @@
             };
 
         /// <summary>
-        /// _state is read and written only under this lock.
+        /// _state, _stages, _inState and _lastFailure are read and written only under this lock.
         /// </summary>
         private readonly object _gate = new object();
         private RecordingState _state = RecordingState.Idle;
 
-        /// <summary>Fires after every successful transition with (from, to).</summary>
+        /// <summary>
+        /// The states the current clip has already left, oldest first. It needs no cap because
+        /// the table has no loop that avoids Idle, and leaving Idle clears it.
+        /// </summary>
+        private readonly List<ClipStage> _stages = new List<ClipStage>();
+
+        /// <summary>Time since the current state was entered. Immune to clock changes.</summary>
+        private readonly Stopwatch _inState = Stopwatch.StartNew();
+        private FailureRecord _lastFailure;
+
+        /// <summary>
+        /// Fires after every successful transition with (from, to). On a move to <c>Failed</c>,
+        /// <see cref="LastFailure"/> is filled in before this fires.
+        /// </summary>
         public event Action<RecordingState, RecordingState> StateChanged;
 
         /// <summary>The state now. Read from the frame tick, write from input.</summary>
@@ -90,18 +107,41 @@
 
         /// <summary>
         /// Why the most recent refused transition was refused. Empty after a
-        /// successful one. Handy for the diagnostics panel.
+        /// successful one. <see cref="ForceFail"/> puts its reason here too, but
+        /// only until the next request; use <see cref="LastFailure"/> to explain
+        /// a failure.
         /// </summary>
         public string LastRejection { get; private set; }
 
+        /// <summary>
+        /// The most recent failure, or null when there has been none since the
+        /// last clip began. Refused requests and the return to <c>Idle</c> leave
+        /// it alone; leaving <c>Idle</c> again clears it.
+        /// </summary>
+        public FailureRecord LastFailure
+        {
+            get { lock (_gate) return _lastFailure; }
+        }
+
         /// <summary>True once something is holding encoder memory (and a render target).</summary>
-        public bool HoldsEncoderResources =>
-            State == RecordingState.Preparing ||
-            State == RecordingState.Countdown ||
-            State == RecordingState.Recording ||
-            State == RecordingState.Stopping ||
-            State == RecordingState.Encoding ||
-            State == RecordingState.Saving;
+        public bool HoldsEncoderResources => NeedsEncoder(State);
+
+        /// <summary>The states in which encoder memory is held.</summary>
+        private static bool NeedsEncoder(RecordingState state)
+        {
+            switch (state)
+            {
+                case RecordingState.Preparing:
+                case RecordingState.Countdown:
+                case RecordingState.Recording:
+                case RecordingState.Stopping:
+                case RecordingState.Encoding:
+                case RecordingState.Saving:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>True when a new clip may begin.</summary>
         public bool CanStart => State == RecordingState.Idle;
@@ -153,7 +193,9 @@
 
         /// <summary>
         /// Performs a transition if it is legal; otherwise records the reason
-        /// in <see cref="LastRejection"/> and leaves the state untouched.
+        /// in <see cref="LastRejection"/> and leaves the state untouched. The
+        /// reason for a legal move to <c>Failed</c> is kept in
+        /// <see cref="LastFailure"/>.
         /// </summary>
         public bool TryTransition(RecordingState to, string reason = null)
         {
@@ -169,7 +211,7 @@
                                     (string.IsNullOrEmpty(reason) ? "" : $" ({reason})");
                     return false;
                 }
-                _state = to;
+                Enter(to, reason, forced: false);
                 LastRejection = null;
             }
             // Raised after the lock is released, so handlers do not run while holding it.
@@ -188,14 +230,15 @@
             lock (_gate)
             {
                 previous = _state;
-                // If the state is already Failed, no second event is raised and the first
-                // failure's reason is kept.
+                // If the state is already Failed, no second event is raised and LastFailure
+                // keeps describing the first failure.
                 if (previous == RecordingState.Failed)
                 {
                     return;
                 }
-                _state = RecordingState.Failed;
-                // Here LastRejection carries the failure reason, not a refused transition.
+                Enter(RecordingState.Failed, reason, forced: true);
+                // Here LastRejection carries the failure reason, not a refused transition. The
+                // next refused request overwrites it; LastFailure is the lasting copy.
                 LastRejection = reason;
             }
             StateChanged?.Invoke(previous, RecordingState.Failed);
@@ -204,7 +247,8 @@
         /// <summary>
         /// Returns to <c>Idle</c> from a state where nothing is using encoder
         /// resources. Refuses from anywhere else so a stray call can never
-        /// tear down a clip that is still being saved.
+        /// tear down a clip that is still being saved. <see cref="LastFailure"/>
+        /// is kept, so an error can still be explained on standby.
         /// </summary>
         public bool Reset()
         {
@@ -220,11 +264,37 @@
                     LastRejection = $"Reset refused from {previous}; a clip is still in flight";
                     return false;
                 }
-                _state = RecordingState.Idle;
+                Enter(RecordingState.Idle, null, forced: false);
                 LastRejection = null;
             }
             StateChanged?.Invoke(previous, RecordingState.Idle);
             return true;
+        }
+
+        /// <summary>
+        /// The one place that changes _state. The caller holds _gate and has
+        /// already settled that the move is permitted.
+        /// </summary>
+        private void Enter(RecordingState to, string reason, bool forced)
+        {
+            RecordingState from = _state;
+            if (from == RecordingState.Idle)
+            {
+                // Leaving Idle begins a new clip, so the previous one's account ends here.
+                _stages.Clear();
+                _lastFailure = null;
+            }
+            else
+            {
+                _stages.Add(new ClipStage(from, _inState.Elapsed));
+            }
+            if (to == RecordingState.Failed)
+            {
+                // The stages are copied, so later moves cannot alter a record already handed out.
+                _lastFailure = new FailureRecord(from, reason, forced, _stages.ToArray());
+            }
+            _state = to;
+            _inState.Restart();
         }
 
         /// <summary>A short label for on-headset status text.</summary>
@@ -246,5 +316,74 @@
                 default: return state.ToString().ToUpperInvariant();
             }
         }
+
+        /// <summary>One state a clip passed through and how long it stayed there.</summary>
+        public struct ClipStage
+        {
+            internal ClipStage(RecordingState state, TimeSpan duration)
+            {
+                State = state;
+                Duration = duration;
+            }
+
+            public RecordingState State { get; }
+
+            public TimeSpan Duration { get; }
+
+            /// <summary>For example "ENCODING 4.2s".</summary>
+            public override string ToString() => $"{ShortLabel(State)} {Seconds}";
+
+            /// <summary>The duration with a decimal point in every language.</summary>
+            internal string Seconds =>
+                Duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>What is known about one failure. Never changes once made.</summary>
+        public sealed class FailureRecord
+        {
+            internal FailureRecord(
+                RecordingState interrupted, string reason, bool forced, ClipStage[] stages)
+            {
+                Interrupted = interrupted;
+                Reason = reason ?? "";
+                WasForced = forced;
+                Stages = Array.AsReadOnly(stages);
+            }
+
+            /// <summary>The state the machine was in when the failure struck.</summary>
+            public RecordingState Interrupted { get; }
+
+            /// <summary>The reason given by the caller. Empty when there was none.</summary>
+            public string Reason { get; }
+
+            /// <summary>True when it came through <see cref="ForceFail"/>.</summary>
+            public bool WasForced { get; }
+
+            /// <summary>
+            /// The states the clip went through, oldest first; the last one is the interrupted
+            /// state. Empty when the failure struck in <c>Idle</c>.
+            /// </summary>
+            public IReadOnlyList<ClipStage> Stages { get; }
+
+            /// <summary>True when the interrupted state was holding encoder memory.</summary>
+            public bool HeldEncoderResources => NeedsEncoder(Interrupted);
+
+            /// <summary>One line for the diagnostics panel.</summary>
+            public string Summary
+            {
+                get
+                {
+                    string text = $"{ShortLabel(RecordingState.Failed)} in {ShortLabel(Interrupted)}";
+                    if (Stages.Count > 0)
+                    {
+                        text += $" after {Stages[Stages.Count - 1].Seconds}";
+                    }
+                    return Reason.Length == 0 ? text : $"{text}: {Reason}";
+                }
+            }
+
+            /// <summary>Every stage with its time, for example "PREPARING 0.4s > REC 12.6s".</summary>
+            public string Trail => string.Join(" > ", Stages.Select(stage => stage.ToString()));
+        }
     }
 }
